Swapping family instances loses their orientation. When the in-place type change fails, or when the two families are in different categories, the old instance is deleted and a new one is placed at its point with default rotation and no flips. FamilyInstanceReplaces behaves the same way. A rotated fixture, or a door-like instance that was flipped, comes back turned the wrong way and has to be fixed by hand. Recreated replacements should keep the rotation and facing/hand flip state of the instance they replace, wherever the new family and its host allow it.

Both replacement methods share one weakness. The old instance's point is read before deletion, and the replacement is created from that point alone. The comment in the catch block of FamilyInstanceReplace says so directly: only the saved point is passed, so rotation and instance parameters are not carried over. The only path that keeps orientation is the one where assigning the new Symbol succeeds, because that keeps the old element itself. The catch-block fallback, the different-category branch and the whole of FamilyInstanceReplaces all go through delete-and-recreate, and each of them produces an instance at Revit's default orientation.

This matters to the plumbing family-update code, which calls both methods to bring instances up to date. A sink rotated to face a wall, or an element that was flipped, becomes visibly wrong after the update. The fix has to sit here, because only these methods hold the old instance while it still exists.

The data I need is available on the old instance before deletion. LocationPoint has a Rotation property giving the angle about the vertical axis. FamilyInstance exposes FacingFlipped and HandFlipped. Both methods already cast Location to LocationPoint, so point-based input is already a precondition and reading the rotation adds no new requirement. I capture these values next to the existing point read, with the same justification the existing comment gives: once the element is deleted it can no longer be queried.

To reapply them I can use ElementTransformUtils, which the file already uses for MoveElement in HorizontalPipeline. Its RotateElement call takes an axis line, and Line.CreateBound is already used to build curves. For flips, FamilyInstance has CanFlipFacing/flipFacing and CanFlipHand/flipHand. I check the Can* properties first, because a family that is not flippable would otherwise throw. That exception would escape the catch block of FamilyInstanceReplace after the old element had already been deleted.

I considered passing the rotation into NewFamilyInstance, but the overloads used here take only a point, symbol, optional host and structural type. There is no angle parameter. The other route in the file is HYRotateFamilyInstance.RotateElem, which LayFamilySymbol uses. However, I do not know what reference that rotation is measured against. It probably works on its own convention, so feeding it LocationPoint.Rotation could double-rotate. Rotating by the difference between the old rotation and the new instance's own rotation, about a vertical axis through the insertion point, is exact and does not depend on that helper. The new instance's default rotation is usually zero, but I read it instead of assuming it.

For that reading to be reliable, the new instance's location has to be computed. LayFamilySymbol regenerates before rotating for the same reason, so the new helper regenerates before it reads the created instance's rotation. The existing doc.Regenerate() at the end of each replace method stays, so callers still receive up-to-date geometry after the rotation and flips.

Hosted replacements need separate treatment. A wall-hosted instance gets its orientation from the host face. Rotating it about a vertical axis would either fight the host or fail. Its LocationPoint.Rotation may also not be meaningful, or may throw on reading. So I rotate only unhosted replacements, and I read rotation through a small guard that returns 0 when Revit cannot report one. Flips still apply to hosted replacements, because flipping facing or hand is exactly how a hosted door or window is oriented relative to its host, and the Can* checks decide whether that is allowed.

The existing control flow is unchanged. The early returns that keep the old instance when a hosted replacement would have no host stay as they are. The hostElement != null check before hosted creation also stays, which means the created instance can in principle be null. The helper therefore returns immediately on null instead of assuming creation happened. I capture the created instance into a local in each of the three creation sites, the catch branch, the different-category branch and FamilyInstanceReplaces, and pass it to one shared helper. This avoids repeating the orientation logic three times.

Concrete example: an unhosted instance sits at (5,5,0) with a rotation of π/2, and the new symbol is in a different category. Today the else branch deletes it and places the replacement at (5,5,0) with rotation 0, so the replacement is a quarter turn away from where it was. With the change, after creation and regeneration, the replacement reads a rotation of 0. The delta is π/2, so the element turns π/2 about the line from (5,5,0) to (5,5,1) and ends at (5,5,0) facing the same way as before. If the old instance also had FacingFlipped true and the new family can flip facing, the replacement is flipped. If the new family cannot flip, it keeps its default facing and nothing throws.

Second example: FamilyInstanceReplaces receives a hosted old instance with HandFlipped true and a hosted template, and the families differ in name and location. Today the replacement is created on the host unflipped. With the change, no rotation is attempted because the replacement is hosted, and flipHand runs if CanFlipHand allows it. The result matches the old instance's hand.

When the in-place Symbol assignment succeeds, nothing new happens. The helper is only called from the recreate paths, and the kept element already has its orientation. The bool argument of FamilyInstanceReplaces stays unread, and both public signatures stay void with the same parameters, so the plumbing callers compile unchanged. What those callers will notice is that recreated replacements now keep rotation and flip state instead of arriving in default orientation. Instance parameter values are still not carried over, and I reword the existing comment in the catch block so it says exactly that and no longer claims rotation is lost. I also adjust the file header, which currently describes the swap as happening at the old instance's point only.

The rotation tolerance needs care. A delta smaller than 1e-9 is skipped, so an already-matching instance is not touched by a no-op rotation. Rotation values lie in a full-turn range, so the difference is at most one full turn in either direction. Rotating by it is still correct, just possibly the long way round, which has no visible effect on the result.

A test should pin down several cases. An unhosted replacement of a rotated instance ends with LocationPoint.Rotation equal to the old value within tolerance, and at the old point. A replacement with a non-flippable family does not throw and keeps its default flips. A hosted replacement keeps its host-driven rotation but matches FacingFlipped and HandFlipped where allowed. The successful in-place symbol change path leaves the element's id and orientation untouched. Finally, the early-return guard still leaves the old instance in place when a hosted replacement has no host.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Revit MEP editing that work on a Document and its elements: they swap one
- * family instance for another at the old instance's point, place and rotate new instances, test
+ * family instance for another at the old instance's point, keeping its rotation and flip state
+ * where the new family and host allow it, place and rotate new instances, test
  * whether a pipe, duct, cable tray or conduit runs vertically by comparing its curve endpoints,
  * and move one pipe into line with another. The riser tests decide which branch PipeAlignment
  * takes, and the endpoint, connector and slope helpers rebuild element curves from computed
@@ -49,6 +50,12 @@
 
 
 
+            // Rotation and flip state are read here as well, while the old element still exists,
+            // so that a recreated replacement can be turned and flipped to match it.
+            double oldRotation = GetFamilyInstanceRotation(oldFamilyInstance);
+            bool oldFacingFlipped = oldFamilyInstance.FacingFlipped;
+            bool oldHandFlipped = oldFamilyInstance.HandFlipped;
+
             // When both families share a category, the method first tries to change the type of
             // the existing element, which keeps the old element itself instead of making a new
             // one.
@@ -73,19 +80,22 @@
                     UnifiedModified.ActivateFamilySymbol(newFamilyInstance.Symbol);
                     // The replacement copies whether the new instance is hosted. If it is hosted
                     // but the old one had no host, the old instance is kept, as returned above.
+                    FamilyInstance createdInstance = null;
                     if (newFamilyInstance.Host == null)
                     {
-                        // Only the saved point is passed, so the old instance's rotation and any
-                        // instance parameter values are not carried over to the new element.
-                        doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                        // Only the saved point is passed at creation; the old rotation and flip
+                        // state are applied afterwards, but instance parameter values are still
+                        // not carried over to the new element.
+                        createdInstance = doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                     }
                     else
                     {
                         // The guard before deletion already returned when a hosted replacement had
                         // no host, so this check always passes when reached.
                         if (hostElement != null)
-                            doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, hostElement, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                            createdInstance = doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, hostElement, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                     }
+                    ApplyReplacedOrientation(doc, createdInstance, xyz, newFamilyInstance.Host == null, oldRotation, oldFacingFlipped, oldHandFlipped);
 
                 }
 
@@ -99,15 +109,17 @@
                 doc.DeleteElement(oldFamilyInstance);
 
                 UnifiedModified.ActivateFamilySymbol(newFamilyInstance.Symbol);
+                FamilyInstance createdInstance = null;
                 if (newFamilyInstance.Host == null)
                 {
-                    doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    createdInstance = doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 }
                 else
                 {
                     if (hostElement != null)
-                        doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, hostElement, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                }
+                        createdInstance = doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, hostElement, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                }
+                ApplyReplacedOrientation(doc, createdInstance, xyz, newFamilyInstance.Host == null, oldRotation, oldFacingFlipped, oldHandFlipped);
 
             }
             // Regenerating leaves the new or changed instance with up-to-date geometry for
@@ -144,6 +156,10 @@
             // The new instance's point is used only in the comparison below; the replacement is
             // placed at the old point.
             XYZ newxyz = (newFamilyInstance.Location as LocationPoint).Point;
+            // The old instance's rotation and flip state are kept for the recreated replacement.
+            double oldRotation = GetFamilyInstanceRotation(oldFamilyInstance);
+            bool oldFacingFlipped = oldFamilyInstance.FacingFlipped;
+            bool oldHandFlipped = oldFamilyInstance.HandFlipped;
 
             #region 族替换
             // Nothing happens unless the families differ by name, the two instances sit at
@@ -161,17 +177,19 @@
             #endregion
 
             UnifiedModified.ActivateFamilySymbol(newFamilyInstance.Symbol);
+            FamilyInstance createdInstance = null;
             if (newFamilyInstance.Host == null)
             {
                 // The replacement is placed at the old instance's point, so the new instance given
                 // as a template stays where it is.
-                doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                createdInstance = doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
             }
             else
             {
                 if (hostElement != null)
-                    doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, hostElement, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            }
+                    createdInstance = doc.Create.NewFamilyInstance(xyz, newFamilyInstance.Symbol, hostElement, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            }
+            ApplyReplacedOrientation(doc, createdInstance, xyz, newFamilyInstance.Host == null, oldRotation, oldFacingFlipped, oldHandFlipped);
 
             doc.Regenerate();
 
@@ -180,6 +198,64 @@
 
 
 
+
+        #region 保持族实例方向
+        /// <summary>
+        /// Reads the rotation of a point-based instance about its vertical axis, or 0 when Revit
+        /// cannot report one for this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetFamilyInstanceRotation(FamilyInstance familyInstance)
+        {
+            LocationPoint locationPoint = familyInstance.Location as LocationPoint;
+            if (locationPoint == null)
+                return 0;
+            try
+            {
+                return locationPoint.Rotation;
+            }
+            catch
+            {
+                // Some point-based instances, typically hosted ones, do not expose a rotation.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns and flips a freshly created replacement so that it matches the instance it
+        /// replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyReplacedOrientation(Document doc, FamilyInstance createdInstance, XYZ xyz, bool applyRotation, double oldRotation, bool oldFacingFlipped, bool oldHandFlipped)
+        {
+            // Nothing was created, for instance when a hosted replacement found no host.
+            if (createdInstance == null)
+                return;
+
+            // The new instance's own rotation is only known once its location is computed.
+            doc.Regenerate();
+
+            // Hosted replacements take their orientation from the host, so only unhosted ones
+            // are turned. The turn is the difference between the old and the new rotation, about
+            // a vertical axis through the shared insertion point.
+            if (applyRotation)
+            {
+                double delta = oldRotation - GetFamilyInstanceRotation(createdInstance);
+                if (Math.Abs(delta) > 1e-9)
+                {
+                    Line axis = Line.CreateBound(xyz, xyz + XYZ.BasisZ);
+                    ElementTransformUtils.RotateElement(doc, createdInstance.Id, axis, delta);
+                }
+            }
+
+            // Flips are copied only where the new family allows them; a family that cannot flip
+            // keeps its default state instead of throwing after the old element is gone.
+            if (createdInstance.FacingFlipped != oldFacingFlipped && createdInstance.CanFlipFacing)
+                createdInstance.flipFacing();
+            if (createdInstance.HandFlipped != oldHandFlipped && createdInstance.CanFlipHand)
+                createdInstance.flipHand();
+        }
+        #endregion
 
         #region 获取一个一端与其他管线连着另一端为垂直的线
         /// <summary>
